The receipt e-mail dialog sends whatever text is in the address field exactly as typed. On-screen keyboards and pasted text often leave a space before or after the address. A valid address can then be queued with stray spaces or rejected as invalid. An empty or all-space field is still handed to the message layer as an address. Surrounding spaces should be ignored. A blank field should go straight to the invalid-address notice without queuing anything.

SubmitEmail takes the string the Submit command reads from CustomerEmail and passes it unchanged as the recipient to MessageExtension.CreateNew. If that returns false, the same raw string goes to the validation-failed view model. Nothing cleans the input first. An address like " jane@example.org " is sent with its spaces. Depending on how CreateNew checks addresses, it is probably either queued like that or rejected, and the user is told the address is invalid when it is not. A field left empty or holding only spaces also reaches CreateNew as an address. At best that costs a pointless call. At worst the message layer treats it as something to queue.

I want to normalise the input once, at the top of SubmitEmail, with email?.Trim(), and remember whether anything is left. The null-conditional matters because CustomerEmail is null until the user first types. Trimming inside SubmitEmail rather than in the Submit lambda or the CustomerEmail setter means the other entry point also gets the same treatment: the validation-failed dialog returns to this view model through the container instance. It also avoids rewriting the bound text while the user is still typing. For the blank case I don't add a separate notice path. The existing else branch already sets up the validation-failed view model and sends "EmailValidationFailed", so I short-circuit the condition as hasAddress && CreateNew(...). A blank address then never calls CreateNew and falls into that branch unchanged. That keeps a single copy of the dialog message and its 3000 timeout.

Two examples. Input " jane@example.org ": today CreateNew receives the padded string. Afterwards it receives "jane@example.org", and on success the sent notice opens as before. Input "   ": today CreateNew receives three spaces and probably returns false, which opens the validation notice with Email set to "   ". Afterwards CreateNew is not called, the validation notice opens, and Email is "". A null input still gives a null Email and the validation notice, without the call. A caller can notice one thing: the validation-failed view model now receives the trimmed address rather than the raw text. The subject is still built in every case, which is harmless.

Comments have to follow. The summary on SubmitEmail and the file header both say SubmitEmail always calls CreateNew, which is no longer true for a blank address. The comment above the if statement needs to explain the short-circuit. The rest of the branch comments remain accurate. CustomerEmail is still cleared only on success, so after a blank submit the field keeps whatever spaces it held.

A test should pin down three things. A padded valid address reaches CreateNew trimmed. An empty, all-space or null address opens the "EmailValidationFailed" notice without any RECEIPTEMAIL message being queued. The validation-failed view model's Email holds the trimmed value.

@@ -1,7 +1,8 @@
 /*
  * Backs the receipt e-mail dialog for one transaction. Callers set Transaction, and Submit passes
- * the bound address to SubmitEmail. SubmitEmail builds a subject from the configured kiosk name, a
- * localized label and the transaction id, then calls MessageExtension.CreateNew. When that returns
+ * the bound address to SubmitEmail. SubmitEmail trims the address and builds a subject from the
+ * configured kiosk name, a localized label and the transaction id. A blank address counts as a
+ * failure without calling MessageExtension.CreateNew; otherwise it calls CreateNew. When that returns
  * true, it clears the address and opens the sent notice; when false, it passes the transaction and
  * address to the validation-failed view model and opens its notice. Cancel clears the address and
  * sends the "CancelEmailReceipt" token.
@@ -95,17 +96,25 @@
         }
 
         /// <summary>
-        /// MessageExtension.CreateNew checks the address; an invalid one gives the validation
-        /// notice, which returns here with the same transaction.
+        /// Surrounding spaces are trimmed from the address first. A blank address goes straight to
+        /// the validation notice without queuing a message; otherwise MessageExtension.CreateNew
+        /// checks the address and an invalid one gives the validation notice, which returns here
+        /// with the same transaction.
         /// </summary>
         public void SubmitEmail(string email)
         {
+            // On-screen keyboards and pasted text easily leave a space before or after the address,
+            // which would otherwise be sent as typed or rejected as invalid.
+            email = email?.Trim();
+            // Nothing worth queuing when the field is empty or holds only spaces.
+            var hasAddress = !string.IsNullOrEmpty(email);
             // Joins kiosk name, label and id with spaces: a kiosk named KIOSK1 and transaction
             // 1234 give "KIOSK1 RECEIPT 1234". A null Transaction leaves the id blank.
             var subject = string.Format("{0} {1} {2}", configurationService.GetValue(SettingNames.NAME), languageService.GetValueToUpper("RECEIPT") ?? "RECEIPT", Transaction?.TransactionId);
-            // The return value picks the branch: true opens the sent notice, false opens the
+            // A blank address skips CreateNew and takes the validation branch directly. Otherwise
+            // the return value picks the branch: true opens the sent notice, false opens the
             // validation notice. The two "" arguments are passed as they stand.
-            if (MessageExtension.CreateNew(MessageTypes.RECEIPTEMAIL, email, subject, "", Transaction?.Sale, ""))
+            if (hasAddress && MessageExtension.CreateNew(MessageTypes.RECEIPTEMAIL, email, subject, "", Transaction?.Sale, ""))
             {
                 // Cleared only on success, so a failed address stays available for the validation
                 // notice's return.
